The claim button on a letter-event word trusts what was counted when the cell was last filled. If the bag or the recorded claims change afterwards, a tap can ask for a reward the player no longer has the letters or claims for, or say letters are missing when they are all there. A tap should be judged on what the player holds and has claimed at that moment, and the cell's letters and button should then show that state. A word with no claims left should request nothing and show no message. Cells should look the same when first filled.

The cell takes a snapshot. SetCollectWordData passes the word's letters to setCurrentData, and the class comment says that both the letter icons and the button state come from those counts. OnClickGetRewardButton then looks only at m_isCollectingAll, a plain bool field. Nothing in the tap handler goes back to the bag, so the answer is as old as the last time the cell was filled.

That matters because letters are shared. UIEventLetter keeps a list of these cells and gives each one its own getReward callback, so several words sit side by side and probably compete for the same letters. Claiming one word, or receiving a letter while the window is open, can make another cell's stored answer wrong. UIEventLetter may well refill all its cells after a successful claim, which still has to be checked, but the cell should not depend on that to judge its own button.

Take a word whose letter list is [5, 7, 5, 0]. It needs two of letter 5 and one of letter 7. Suppose the cell is filled while the bag holds exactly those, and then one 5 is spent elsewhere. Under the present lines m_isCollectingAll is still true, so the tap calls m_getReward for a word that can no longer be completed. With a fresh count, letter 5 needs 2 and the bag holds 1, so the player gets the message_event_notenoughletter text and no request goes out. The opposite case is just as wrong today: fill the cell with one 5, let a second one arrive, and the tap still complains about missing letters. After the recount it calls the callback.

The remaining claims have the same weakness. The handler never consults m_usableGetRewardCount at all. If a word allows 3 claims, 2 are recorded when the cell is filled and the third is recorded later, a tap with enough letters still goes through. After the refresh the remaining count is 0, and the handler returns before either the message or the callback. I put this check ahead of the letter check on purpose: telling someone to collect more letters for a word they have finished would mislead them. Staying silent is enough, because the same refresh redraws the button area.

To recount, the cell has to remember what it was filled with. I keep the letter list, the reward count and the letter dictionary in three fields, and leave the public signature of SetCollectWordData alone. I store those values and not the whole EventWordCollectWordData, since the reward package does not depend on the bag and needs no second pass. The list and dictionary fields hold references, not copies. That is fine as long as the caller does not empty the dictionary afterwards, which is unlikely for event data.

Testing the bag only inside the tap handler would be smaller, but it would leave the icons and the button contradicting the message the player has just read. So the three calls that depend on the counts go into one private method, refreshCollectState, used both when filling and when tapping. Filling and tapping then cannot drift apart. The reward slots are now set after the button and not before it, which changes nothing on screen because they are separate elements filled within the same call.

Some limits remain. The cell does not redraw by itself when the bag changes; it catches up on the next tap or the next fill. Two quick taps before the bag or the claim record is updated still both reach the callback, so whoever handles the claim must keep judging it. A tap also relies on the word having been set, which is the order the class comment asks for.

A test should fill a cell, change the bag in each direction and check that the tap gives the message in one case and the callback, with the same event id and word number, in the other. It should also use up the last claim after filling and check that the tap produces neither. A final case with an unchanged bag should confirm that an ordinary claim calls the callback exactly once.

@@ -2,8 +2,9 @@
  * Shows one word of a letter-collection event: the letters it needs, how many of each the player
  * owns, the reward package and a claim button. SetCollectWordData must run after Initialize. It
  * first counts required and owned letters, and both the letter icons and the button state come
- * from those counts. A tap on the button passes the event id and word number to the callback given
- * to Initialize.
+ * from those counts. A tap on the button counts again and redraws both, because the bag and the
+ * recorded claims can change while the cell is on screen. If the word can still be claimed, the
+ * tap then passes the event id and word number to the callback given to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
 	{
 		this.m_eventId = eventId;
 		this.m_wordNumber = wordNumber;
-		this.setCurrentData(collectWordData.letterList);
-		this.setLetterUI(letterList);
+		this.m_wordLetters = collectWordData.letterList;
+		this.m_rewardCount = collectWordData.reward_count;
+		this.m_letterList = letterList;
+		this.refreshCollectState();
 		this.setRewardUI(collectWordData.reward);
-		this.setGetRewardButton(collectWordData.reward_count);
+	}
+
+	private void refreshCollectState()
+	{
+		// Everything that depends on the bag or on the recorded claims is redone here. The reward
+		// package depends on neither, so it is set only when the word is set.
+		this.setCurrentData(this.m_wordLetters);
+		this.setLetterUI(this.m_letterList);
+		this.setGetRewardButton(this.m_rewardCount);
 	}
 
 	private void setCurrentData(List<int> letters)
@@ -139,7 +150,14 @@
 
 	public void OnClickGetRewardButton()
 	{
-		// A tap without enough letters only shows a message and does not call the callback.
+		// The counts from the last fill may be out of date, so the tap is judged on fresh ones.
+		this.refreshCollectState();
+		// With no claims left there is nothing to ask for, whatever letters the bag holds.
+		if (this.m_usableGetRewardCount <= 0)
+		{
+			return;
+		}
+		// A tap without enough letters shows a message and does not call the callback.
 		if (!this.m_isCollectingAll)
 		{
 			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_event_notenoughletter"));
@@ -188,5 +206,11 @@
 
 	private int m_usableGetRewardCount;
 
+	private List<int> m_wordLetters;
+
+	private int m_rewardCount;
+
+	private Dictionary<int, string> m_letterList;
+
 	private Action<int, int> m_getReward;
 }
